The host dies or misbehaves on malformed command lines. "wait" with no number or a word that is not a number throws out of the read loop and ends the session. "wait -1" quietly runs one frame. "hit", "out", "click" and "type" with nothing after them run on an empty tag or text. "left 3" presses once and drops the 3 without a word. A line passed to the host with a leading space loses its command and just runs a frame. Each such line should instead say what is wrong and run no frame, as an unknown command already does.

The host reads one line at a time and hands it to Run. Run splits off the first word on a space, trims the rest and switches on the word. An unknown word prints the usage text and returns before Frame, so it runs no frame. That is the only malformed input Run handles today. Every other command trusts whatever follows its word.

The worst case is "wait". It calls double.Parse on the rest. For "wait" alone, "wait abc" or "wait 1s", that throws a FormatException. Nothing in Run or in Main's read loop catches it, so one typo ends the whole session. The tests call Run directly, so there it surfaces as an exception from a command rather than a message. Values that do parse are not safe either. The comment's example, 0.98 giving 49 frames, implies a frame of 0.02 seconds. So "wait -1" computes frames as Math.Round(-1 / 0.02), which is -50. The loop skips and one frame runs, which looks like a successful short wait. NaN and huge values go through an unchecked cast to int with nonsense results.

The commands that need a word after them also run on an empty one. "hit" alone looks up the tag "", probably finds nothing, and prints "no " with a dangling space. "out" alone sends OnBecameInvisible to whatever is tagged "", probably nothing, and still advances a frame. "click" and "type" alone set an empty text and run a frame, although the usage says they take TEXT. The commands that take nothing (left, right, space, enter) ignore anything after them. "left 3" reads as if it should hold left for three frames, but it presses once, and nothing tells the user the 3 was dropped.

Run also depends on its caller trimming. Main passes line.Trim(), but Run is public and is also fed lines directly. For " left", Split(' ')[0] is "", so the word is "" and "left" ends up in rest. The "" case just runs a frame, so the left press never happens.

I want each of these lines to print one short line saying what is wrong and then return without a frame, like the default case. A line that cannot run should not move the game. Otherwise a typo in a scripted run shifts every later frame and the output stops matching.

First, Run trims the line itself before splitting. A leading space then no longer hides the command, and the "" word really only comes from an empty line, which is what the existing comment says. Main can pass the line as read, with a short note that Run trims it. Trimming twice would be harmless, but one place for it is clearer.

Second, the argument checks go into one small static method, Problem, called right after word and rest are known. It returns the complaint, or null when the line can run. The alternative the code suggests is a guard inside every case of the switch. That would scatter five copies of the same test among the cases and mix checking with acting. The words also fall into three obvious groups. The empty word, left, right, space and enter take nothing: any rest gives "left takes nothing after it". Type and click need TEXT, hit and out need a TAG, and wait needs SECONDS, so an empty rest gives "hit needs TAG" and so on. Show keeps its optional tag. Unknown words return null from Problem so the switch still reaches its default and prints the usage exactly as before.

Whether wait's number is valid cannot be decided without parsing it, and the parsed value is needed right there, so that check stays in the wait case. It uses double.TryParse with NumberStyles.Float and AllowThousands, the styles double.Parse applies by default, so every number accepted today is still accepted. It then refuses NaN, anything below zero, and any value whose frame count reaches int.MaxValue. That last test also catches positive infinity. The message is "wait needs SECONDS, a number from 0 up, not " followed by the text given. "wait 0" and "wait -0" still pass and run their single frame, as the existing comment promises. The frame count is then computed from the parsed seconds instead of parsing a second time.

The usage text moves into a constant, Usage, so the default case and any later reader share one copy. Its wording stays character for character, since a user or a test may match on it.

Here are two examples of the difference. Today "wait abc" throws a FormatException and the host exits. Afterwards it prints "wait needs SECONDS, a number from 0 up, not abc" and the next line is read as usual. Today "out" alone runs a frame and may print a changed GUI. Afterwards it prints "out needs TAG" and the game stands still. Well-formed lines are unaffected. "hit OrangeBrick", "wait 0.98" and "show Ball" reach the same cases with the same values, and the missing-object path of hit still prints "no Ball" or "no " plus the tag.

A test should cover four things. Each malformed form prints its message and leaves the game state unchanged, which "show" afterwards can confirm. "wait -1", "wait NaN" and "wait 1e300" are all refused. " left" with a leading space moves the paddle the same as "left". The usage text for an unknown word is exactly what it was.

@@ -18,6 +18,11 @@
 
     private static int built = -1;
 
+    /// <summary>
+    /// Printed for a command the host does not know; like any line it cannot run, it runs no frame.
+    /// </summary>
+    private const string Usage = "commands: (empty line), left, right, space, type TEXT, enter, click TEXT, hit TAG, out TAG, wait SECONDS, show [TAG]";
+
     public static void Main()
     {
         Register();
@@ -28,7 +33,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line.Trim());
+            // Run trims the line itself.
+            Run(line);
         }
     }
 
@@ -107,9 +113,20 @@
     // runs one command, and a frame unless the command says otherwise
     public static void Run(string line)
     {
+        // Trimmed first, so a line that starts with a space still reads its first word as the
+        // command rather than as "" with the command left over in rest.
+        line = line.Trim();
         // An empty line gives the word "", which only runs a frame.
         string word = line.Split(' ')[0];
         string rest = line.Substring(word.Length).Trim();
+        // A line whose words do not fit its command prints why and, like an unknown command,
+        // runs no frame.
+        string problem = Problem(word, rest);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return;
+        }
         switch (word)
         {
             case "":
@@ -153,9 +170,18 @@
                 }
                 break;
             case "wait":
+                double seconds;
+                // The number styles are the ones double.Parse uses by default. A count of frames
+                // that an int cannot hold, and NaN, which has no count at all, are refused too.
+                if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || seconds < 0 || seconds / Time.deltaTime >= int.MaxValue)
+                {
+                    Console.WriteLine("wait needs SECONDS, a number from 0 up, not " + rest);
+                    return;
+                }
                 // "wait 0.98" gives 49 frames: 48 here and one more below. "wait 0" still runs
                 // that last frame.
-                int frames = (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime);
+                int frames = (int)Math.Round(seconds / Time.deltaTime);
                 for (int i = 1; i < frames; i++)
                 {
                     Frame();
@@ -172,10 +198,36 @@
                 // Showing does not advance the game.
                 return;
             default:
-                Console.WriteLine("commands: (empty line), left, right, space, type TEXT, enter, click TEXT, hit TAG, out TAG, wait SECONDS, show [TAG]");
+                Console.WriteLine(Usage);
                 return;
         }
         Frame();
+    }
+
+    // What is wrong with the words after a command, or null when the line can run. Unknown
+    // commands pass here and get the usage from Run; a bad number for wait is found there too.
+    private static string Problem(string word, string rest)
+    {
+        switch (word)
+        {
+            case "":
+            case "left":
+            case "right":
+            case "space":
+            case "enter":
+                // "left 3" would otherwise press once and drop the 3 unseen.
+                return rest == "" ? null : word + " takes nothing after it";
+            case "type":
+            case "click":
+                return rest == "" ? word + " needs TEXT" : null;
+            case "hit":
+            case "out":
+                return rest == "" ? word + " needs TAG" : null;
+            case "wait":
+                return rest == "" ? word + " needs SECONDS" : null;
+            default:
+                return null;
+        }
     }
 
     private static void Frame()
